A scripted battle can only be written with the attacker moving first; a script whose first action belongs to the defender throws while it is loading. Designers should be able to script battles where the defender strikes first, with actions still grouped into sensible rounds. Existing attacker-first scripts must play exactly as before.

The loop over actionList groups scripted actions into rounds, and it opens a new RoundData only when an action's camp is 0. Anything else is expected to join a round that already exists. The comment above the loop admits the consequence: if the first action is not camp 0, roundIdx is -1 and the indexing throws. So the rule that the attacker moves first is a side effect of how rounds are cut, and a defender-first battle cannot be expressed in the tables at all.

The smallest repair would be to open a round whenever the list is empty as well as on camp 0. That stops the exception but groups the actions badly: camps 1, 0, 1, 0 would become a lone defender action, then a 0, 1 pair, then a lone attacker action. What I want is for whichever side starts the script to open every round. The first action already tells me which side that is, so no new column in the config tables is needed.

With camps 0, 1, 0, 1 the present condition gives two rounds of two actions, and the new rule gives the same, because the first action is camp 0 and only camp 0 actions open rounds. With 1, 0, 1, 0 the present code throws on the first action; the new rule opens a round at each camp 1 action and yields two rounds of two, indexed 0 and 1. I compare whether each camp is 0 rather than comparing the raw camp values, so every non-zero camp counts as the defending side, in line with the present test that singles out only 0.

An empty action list never enters the loop, so reading the first element is safe there. Two consecutive actions by the opening side still produce two rounds, as they do for camp 0 today. A test should pin both orderings above, plus an odd-length defender-first script such as 1, 0, 1, which should end with a one-action round. Playback probably relies on the camp stored with each action rather than on its place in the round, but that still has to be checked with a defender-first script.

@@ -214,6 +214,17 @@
 		public List<RoundData> GetRoundDataList()
 		{
 			return m_roundDataList;
+		}
+
+		/// <summary>
+		/// Whether a scripted action starts a new round. The side that acts first in the script
+		/// opens every round; camp 0 is the attacker and any other camp the defender. actionList
+		/// must not be empty.
+		/// </summary>
+		private bool IsRoundOpener(List<BattleActionInfo> actionList, BattleActionInfo actionInfo)
+		{
+			bool attackerStarts = actionList[0].camp == 0;
+			return (actionInfo.camp == 0) == attackerStarts;
 		}
 
 		public void ClearRoundData()
@@ -277,12 +288,12 @@
 			
             // 初始化回合动作数据
 			m_roundDataList.Clear();
-			// Each camp 0 action opens a new round, so camps 0, 1, 0, 1 give two rounds of two
-			// actions each. The first action must be camp 0, or roundIdx below is -1 and indexing
-			// throws.
+			// Each action of the side that starts the script opens a new round, so camps 0, 1, 0, 1
+			// give two rounds of two actions each, and so do camps 1, 0, 1, 0. The first action
+			// always opens a round, so roundIdx below is never -1.
 			foreach(BattleActionInfo actionInfo in actionList)
 			{
-				if(actionInfo.camp == 0)
+				if(IsRoundOpener(actionList, actionInfo))
 				{
 					RoundData roundData = new RoundData();
 					roundData.RoundIndex = (uint)m_roundDataList.Count;
